A coupon's story entry only gives its release date as the raw text that came with the data. Anything that wants to order stories by release or mark ones that are not out yet has to interpret that text itself. Let an entry provide its release date as a real date, and say whether a given time is still before release. Missing or unreadable dates must be harmless, and the existing text must stay as it is.

Today ReleaseDate hands back the releaseDate string exactly as stored, and that is all an entry offers about its release. The header comment says a field falls back to 0 or an empty string when its key is absent, so a reader of ReleaseDate may well get an empty string. Code that wants to compare dates would have to parse the text and decide for itself what an empty value means. CouponStoryContainer uses the name, the story ID and the preview address of an entry, so nothing I know of there handles the date yet. I would rather settle its meaning once, in the class that holds it.

I leave ReleaseDate alone, because its type and text are something callers can rely on. Beside it I add ReleaseDateTime, a nullable System.DateTime, and IsBeforeRelease, which takes the time to compare with. Null is a better answer than DateTime.MinValue for an absent date, since MinValue would look like a genuine, very old release when sorting. Taking the current time as an argument matters too: the caller probably wants server time rather than the device clock, and a test can pass a fixed value.

Parsing uses TryParse with the invariant culture. With the device culture, a text such as 04/01/2015 could be read as the first of April on one phone and the fourth of January on another; the invariant culture always gives the first of April. I do not use an exact format, because the format the server sends still has to be checked, and a wrong guess would turn every date into null. TryParse also returns false for a null or empty string, so neither case throws. I parse on each read instead of keeping a second field, which leaves one stored value and no way for the two to disagree; for lists of coupon stories the cost is probably negligible.

Take a stored value of 2015-04-01 00:00:00. ReleaseDate returns that text now and still does afterwards. ReleaseDateTime gives midnight on 1 April 2015, and IsBeforeRelease is true for 2015-03-31 23:59:59 but false for midnight itself, because the comparison is strict and a story counts as out from its release moment. With an empty string, ReleaseDateTime is null and IsBeforeRelease is false for any time, so an entry with no usable date is never held back merely because data is missing.

A test should pin down those two inputs, the boundary at the exact release moment, and a non-date text giving null without an exception. One caution remains: without an offset in the text, the parsed value carries no time zone, so the caller has to pass a time in the same zone as the data. The header comment also needs a sentence, since it describes how ImgUrl differs from its stored value and the derived date deserves the same mention.

@@ -2,7 +2,8 @@
  * Wraps one story entry of a coupon's applicable story list, read from a parsed JSON dictionary.
  * Each field falls back to 0 or an empty string when its key is absent. CouponDetailDao sorts
  * entries into main or sub lists by GenreType and filters them by TitleId and GstoryId. ImgUrl
- * builds a full preview address instead of returning the stored image value.
+ * builds a full preview address instead of returning the stored image value. ReleaseDateTime reads
+ * the stored release date as a date, or gives null when it is absent or unreadable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,6 +96,36 @@
     }
 
     /// <summary>
+    /// リリース日時（未設定、または日付として読めない場合はnull）
+    /// </summary>
+    public System.DateTime? ReleaseDateTime
+    {
+        get
+        {
+            System.DateTime parsed;
+            // 端末の言語設定に左右されないよう、固定のカルチャで読む
+            if (System.DateTime.TryParse(releaseDate,
+                                         System.Globalization.CultureInfo.InvariantCulture,
+                                         System.Globalization.DateTimeStyles.None,
+                                         out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 指定時刻がリリース前かどうか（リリース日が不明な場合はfalse）
+    /// </summary>
+    /// <param name="now">比較する時刻（リリース日と同じタイムゾーン）.</param>
+    public bool IsBeforeRelease(System.DateTime now)
+    {
+        System.DateTime? release = ReleaseDateTime;
+        return release.HasValue && now < release.Value;
+    }
+
+    /// <summary>
     /// プレビュー画像
     /// </summary>
     public string ImgUrl
